The pause overlay leaves the level on a single Back or Escape press. There is no confirmation, so a stray tap of Back on the pad, or an extra Escape from a keyboard player who has just paused with Escape, throws the player out of the level and fades back to the first game.

Leaving from the pause screen should take two steps. The first Back or Escape asks whether to exit, and the title and help lines change to say so. A second press leaves the level. Start or Pause withdraws the question and keeps the game paused. Resuming from the normal pause screen works as before.

Today `Update` checks two independent conditions while `inputAllowed` holds. A released Start or Pause key sets `Finished`, `WonGame` and clears `inputAllowed`. A released Back or Escape takes `Program.app.games.First()`, clears the list and calls `Interface.FadeBetween.FadeStd(this, oldGame)`. Nothing sits between the first Back press and the level being abandoned. The help line "Press Back to exit level" is the only warning, and it is the same line that invites the press.

The danger is larger for keyboard players. The main game opens the pause screen on a released Pause key or a released Escape. So Escape is both the key that pauses and the key that quits from the pause screen. Someone who taps Escape twice to be sure the game paused loses the level. On the pad, Start and Back sit next to each other, so a thumb slip has the same result.

The fix I want is a small two-state overlay: the ordinary paused state, and an "are you sure" state. I'll hold this in one private bool, `confirmingExit`, on the class. It starts false, so a freshly constructed overlay behaves exactly as now until Back or Escape is pressed. No caller constructs the overlay differently. The main game still builds it with the same four arguments, so nothing outside the class has to change.

In the paused state, Start or Pause resumes exactly as today: finished, won, input blocked. Back or Escape no longer leaves. It only sets `confirmingExit`. In the confirming state, a second Back or Escape performs the existing exit. Start or Pause clears the flag and the overlay goes back to the normal paused screen.

I prefer that cancel path over making Start resume outright from the prompt. A player who backed out of the question probably wants to read the screen again, not be dropped into live gameplay. Resuming is then one more Start away.

The input checks appear in both states, so I'll pull them into two small private methods, `ResumePressed` and `ExitPressed`. Each returns the same `GamePadManager.IsButtonReleased` / `KeyboardManager.IsKeyReleased` combination the current `if` lines use. That avoids writing each long condition twice. The exit itself moves into `ExitLevel`, with its existing comment about the first entry surviving as the fade target. That keeps the nested branches readable.

I considered a timeout that drops the prompt after a few seconds. It would need to know the unit of the `time` argument to `Update`, which I'd have to check, and the prompt already has an explicit way out, so I'm leaving it out.

One deliberate behaviour change: the two checks become an if/else-if in each state. If Start and Back are both released in the same frame on the normal screen, resume wins and the prompt is not raised. Today both branches would run, marking the overlay finished and also fading away. That is already a muddle, and picking one outcome is cleaner.

In the confirming state I test exit first, so a second Back is honoured even if Start happens to be released in the same frame. I also clear `confirmingExit` before calling `ExitLevel`. If the overlay still takes input during the fade, a further Back only raises the prompt again instead of calling `First()` on the list that was just emptied, which would probably throw. Whether the fade turns input off on its own still has to be checked. Either way, resetting the flag costs nothing.

The drawing has to tell the player which state they are in. `heading` becomes "Exit level?" while confirming and stays "Paused" otherwise. `heading2` becomes "Press Back again to exit level" in place of "Press Start to resume". `heading3` becomes "Press Start to stay paused" in place of "Press Back to exit level". The layout arithmetic stays untouched, because it measures whatever string it is given. The comment's worked example, a 200x60 title in a 0,0,1280,720 area giving (540, 330), describes the formula and is still true. The level name and description above the title are unchanged.

To make the prompt stand out, `colour` and `colour2` switch from the yellow (1, 1, 0) to an orange (1, 0.4, 0.2) while confirming. They keep the same alpha values, 1 and 0.5, so the shimmering half-alpha copies still work as before. The file's header comment describes Back as leaving immediately, so I'll rewrite that sentence to describe the question, the second press and the cancel path, and note that the help lines follow the state.

Two walk-throughs show the difference. Take a keyboard player on the pause screen who presses Escape once. Today the games list is emptied and the fade to its former first entry starts. With the change, the screen reads "Exit level?" in orange, with "Press Back again to exit level" and "Press Start to stay paused" below it, and the level is untouched. A second Escape then does what the single press does today. Now take a pad player who presses Back and then Start. Today the first press has already left the level. With the change, the orange prompt appears, and Start returns the screen to yellow "Paused" with "Press Start to resume" and "Press Back to exit level". `Finished` stays false. A further Start resumes the level as before.

A test should pin down several things. A single Back or Escape leaves `Program.app.games` intact and sets the prompt. A second one triggers the fade. Start while confirming clears the prompt without setting `Finished` or `WonGame`. Start on the normal screen still sets both and clears `inputAllowed`. A simultaneous Start and Back on the normal screen resumes and does not prompt. The strings drawn in each state should also be checked.

@@ -1,10 +1,12 @@
 /*
  * Shows a pause overlay over the running level. While inputAllowed holds, Start or the Pause key
- * marks it finished and won and blocks further input. Back or Escape keeps only the first entry of
- * Program.app.games, empties the list and fades to that entry. Draw centres a title and two help
- * lines, places the level's name and description just above the title, and repeats the title and
- * help lines at half alpha on a small moving offset. It reads Program.game.level, so a MainGame
- * must be registered.
+ * marks it finished and won and blocks further input. Back or Escape first asks for confirmation;
+ * a second Back or Escape keeps only the first entry of Program.app.games, empties the list and
+ * fades to that entry, while Start or Pause withdraws the question and leaves the overlay paused.
+ * Draw centres a title and two help lines (worded for whichever of the two states is showing),
+ * places the level's name and description just above the title, and repeats the title and help
+ * lines at half alpha on a small moving offset. It reads Program.game.level, so a MainGame must
+ * be registered.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,9 @@
     {
         SpriteFont LargeFont;
         SpriteFont regularFont;
+
+        // Set by the first Back/Escape; the level is only left on a second press.
+        bool confirmingExit = false;
 
         public Pause(MainApp _parent, ContentManager _Content, GraphicsDeviceManager _graphics, SpriteBatch _spriteBatch)
             : base(_parent, _Content, _graphics, _spriteBatch)
@@ -36,45 +41,76 @@
         {
             if (inputAllowed)
             {
-                if (GamePadManager.IsButtonReleased(PlayerIndex.One, GamePadButtons.Start) || KeyboardManager.IsKeyReleased(Microsoft.Xna.Framework.Input.Keys.Pause))
+                if (confirmingExit)
                 {
-                    //Pop myself off as the game
-                    Finished = true;
-                    WonGame = true;
-                    inputAllowed = false;
+                    if (ExitPressed())
+                    {
+                        // Reset first so a further press during the fade only asks again.
+                        confirmingExit = false;
+                        ExitLevel();
+                    }
+                    else if (ResumePressed())
+                    {
+                        //Withdraw the question but stay paused
+                        confirmingExit = false;
+                    }
                 }
-
-                if (GamePadManager.IsButtonReleased(PlayerIndex.One, GamePadButtons.Back) || KeyboardManager.IsKeyReleased(Microsoft.Xna.Framework.Input.Keys.Escape))
+                else
                 {
-                    // The earliest game in the list survives as the fade target; every entry, this
-                    // overlay included, is dropped from the list first.
-                    StealIthGame oldGame = Program.app.games.First();
-                    Program.app.games.Clear();
-                    Interface.FadeBetween.FadeStd(this, oldGame);
+                    if (ResumePressed())
+                    {
+                        //Pop myself off as the game
+                        Finished = true;
+                        WonGame = true;
+                        inputAllowed = false;
+                    }
+                    else if (ExitPressed())
+                    {
+                        //Ask before leaving the level
+                        confirmingExit = true;
+                    }
                 }
-                
             }
 
 
             base.Update(time);
         }
+
+        bool ResumePressed()
+        {
+            return GamePadManager.IsButtonReleased(PlayerIndex.One, GamePadButtons.Start) || KeyboardManager.IsKeyReleased(Microsoft.Xna.Framework.Input.Keys.Pause);
+        }
+
+        bool ExitPressed()
+        {
+            return GamePadManager.IsButtonReleased(PlayerIndex.One, GamePadButtons.Back) || KeyboardManager.IsKeyReleased(Microsoft.Xna.Framework.Input.Keys.Escape);
+        }
+
+        void ExitLevel()
+        {
+            // The earliest game in the list survives as the fade target; every entry, this
+            // overlay included, is dropped from the list first.
+            StealIthGame oldGame = Program.app.games.First();
+            Program.app.games.Clear();
+            Interface.FadeBetween.FadeStd(this, oldGame);
+        }
         public override void Draw()
         {
             base.Draw();
 
-            string heading = "Paused";
+            string heading = confirmingExit ? "Exit level?" : "Paused";
             Vector2 origin = LargeFont.MeasureString(heading);
             // Centring is computed from the safe area's far edges: with a 0,0,1280,720 area and a
             // 200x60 title, pos is (540, 330).
             Vector2 pos = new Vector2((safeArea.X+safeArea.Width-origin.X)/2,
                 (safeArea.Y + safeArea.Height-origin.Y)/2);
 
-            string heading2 = "Press Start to resume";
+            string heading2 = confirmingExit ? "Press Back again to exit level" : "Press Start to resume";
             Vector2 origin2 = regularFont.MeasureString(heading2);
             Vector2 pos2 = new Vector2((safeArea.X + safeArea.Width - origin2.X) / 2,
                 (safeArea.Y + safeArea.Height - origin2.Y) / 2+origin.Y);
 
-            string heading3 = "Press Back to exit level";
+            string heading3 = confirmingExit ? "Press Start to stay paused" : "Press Back to exit level";
             Vector2 origin3 = regularFont.MeasureString(heading3);
             Vector2 pos3 = new Vector2((safeArea.X + safeArea.Width - origin3.X) / 2,
                 (safeArea.Y + safeArea.Height - origin3.Y) / 2+origin.Y+origin2.Y);
@@ -87,8 +123,9 @@
             Vector2 pos4 = new Vector2((safeArea.X + safeArea.Width - origin4.X) / 2,
                 (safeArea.Y + safeArea.Height - origin.Y) / 2-origin4.Y);
 
-            Color colour = new Color(1f, 1f, 0, 1f);
-            Color colour2 = new Color(1f, 1f, 0, 0.5f);
+            // The exit question is drawn in orange so it can't be mistaken for the normal screen.
+            Color colour = confirmingExit ? new Color(1f, 0.4f, 0.2f, 1f) : new Color(1f, 1f, 0, 1f);
+            Color colour2 = confirmingExit ? new Color(1f, 0.4f, 0.2f, 0.5f) : new Color(1f, 1f, 0, 0.5f);
 
 
             spriteBatch.Begin();
